ConversionRules can read a one-byte-length string out of a message, but nothing writes one. Code that builds outgoing messages has to encode the string and prepend the length by hand. A string over 255 UTF-8 bytes then silently gets a wrapped length byte, and the message is corrupted. Likewise, numbers can only be turned into fresh arrays and concatenated, not written into a buffer at a position the way they are read. Wanted: writers that mirror the existing readers. Strings too long for one length byte should be refused rather than mangled.

The class is the codec for the game's wire messages. On the reading side it is quite complete. GetIntFromBytes, GetShortFromBytes and GetLongFromBytes copy a fixed number of bytes from an offset and decode them big-endian. GetShortStringFromBytes reads a one-byte length followed by that many UTF-8 bytes and moves a ref offset past both. On the writing side only IntToBytes, ShortToBytes and LongToBytes exist. Each returns a fresh array, so a message is built by gluing pieces together; the stub server, for example, joins a code byte with LongToBytes(accountID). There is no writing counterpart for the length-prefixed string at all.

That gap matters most for strings. Anyone sending a device name or account name has to call the UTF-8 encoder, cast the byte count to a byte and prepend it. That cast is where the format breaks. A 256-byte string cast to byte gives 0. The reader then returns an empty string and treats the real string bytes as whatever field comes next. Nothing in the class catches this, because the limit exists only as the phrase "lengths run 0 to 255" in a comment.

I want a writer that produces exactly the layout GetShortStringFromBytes consumes, and refuses rather than truncates when the encoded form does not fit. Truncation is tempting but wrong here. Cutting at byte 255 could split a multi-byte character, and even a clean cut silently changes an account or device name that the server may key on. Throwing an ArgumentException that names the byte count makes the caller decide.

The limit is in bytes, not characters, so I will make it a named public constant of 255 with a comment explaining that it comes from the single length byte. The string writer checks against that constant instead of a bare literal. This matters for callers: "é" is two bytes in UTF-8, so 128 of them make 256 bytes and are rejected even though the string is only 128 characters long. A test should cover exactly that case alongside a plain ASCII string of 255 characters, which must be accepted and round-trip.

For the numbers, the readers take an offset into an existing array, and I want writers that put a value at an offset in the same way. I will add PutIntToBytes, PutShortToBytes and PutLongToBytes. Each reuses the matching IntToBytes, ShortToBytes or LongToBytes for the byte order, so the encoding is defined in one place, and copies the result into the target with System.Array.Copy, which the class already uses for the room and account ids. Each returns the offset just past the written bytes, so a caller can chain writes without counting widths by hand.

I considered mirroring the readers more literally with an element-by-element loop, as GetIntFromBytes does. The difference shows up when the buffer is too short. A loop would write the first bytes and then throw an IndexOutOfRangeException partway through, leaving a half-written value. Array.Copy checks the range before it copies anything. It throws ArgumentException when offset plus the width runs past the end and ArgumentOutOfRangeException for a negative offset, and in both cases the buffer is untouched. That is the better contract for a writer, and the doc comments say so.

For returning the position, I chose a return value for the numeric writers and a ref offset for the string writer. The numeric readers take the offset by value, so returning the next position keeps the numeric writers' signatures parallel to them. The string reader is the one that already advances a ref offset, so PutShortStringToBytes does the same and can be used the same way in sequence. In both forms nothing moves unless the write succeeds. In the string writer, ShortStringToBytes runs before the copy and offset is only advanced after the copy, so a too-long string or a too-small buffer leaves both the array and offset unchanged.

Callers that fill a preallocated buffer need to know how large to make it, and for a string that is not obvious from its character count. So I will also add ShortStringByteCount, which returns one for the length byte plus the UTF-8 byte count. It deliberately does not throw for long strings. It is a measurement, and the limit is enforced where the bytes are actually produced.

A worked example makes the symmetry concrete. ShortStringToBytes("PeerDevice") gives eleven bytes, 0x0A followed by the ten ASCII bytes of the name. Feeding that array to GetShortStringFromBytes with offset 0 returns "PeerDevice" and leaves offset at 11, which equals ShortStringByteCount("PeerDevice"). Today the only way to get that array is to assemble it by hand. With a 300-character ASCII string, the hand-made version would carry a length byte of 44, since 300 wraps to 44 in a byte, and the reader would return only the first 44 characters. The new writer throws instead and reports that the string takes 300 bytes.

On the numeric side, PutIntToBytes(buffer, 1, -300) writes FF FF FE D4 into positions 1 through 4 and returns 5. GetIntFromBytes(buffer, 1) then reads -300 back, matching the existing round-trip expectation that IntToBytes(-300) read at offset 1 decodes to -300. PutShortToBytes with -300 writes FE D4 and returns offset plus 2. PutLongToBytes with -2 writes seven FF bytes and then FE, and returns offset plus 8. The byte order is unchanged because it comes straight from the existing converters.

None of this touches what is already there. The existing readers, converters and the reply-specific getters keep their signatures and results, so BillingManager, TCPConnect, TankMaster, the stub server and the current tests compile and behave as before. The wire format itself is unchanged. The new writers produce exactly the layouts the current readers document, and nothing that a server or saved data depends on is altered. Null strings are not given special handling. The UTF-8 encoder already throws ArgumentNullException for them, and that is a clear enough failure.

Some comments need adjusting so they stay true. The header currently says the class only converts and reads; it should also say the class writes values and strings into outgoing buffers. The summary on GetShortStringFromBytes says lengths run 0 to 255. That is still true, and I will extend it to point at the writers that produce the same layout, so whoever reads one side finds the other.

Tests should pin down the following. The string round-trip through ShortStringToBytes and GetShortStringFromBytes, including the empty string, which encodes as a single 0 byte. Rejection at 256 bytes of ASCII, acceptance at exactly 255. Rejection of 128 two-byte characters. That PutShortStringToBytes leaves offset and buffer unchanged when it throws. Each Put* returns the right next offset and leaves neighbouring bytes alone. A Put* into a buffer one byte too short throws without modifying the buffer.

@@ -1,11 +1,17 @@
 /*
- * Converts between integers and big-endian byte arrays, and reads values and length-prefixed
- * strings at given offsets in reply messages.
+ * Converts between integers and big-endian byte arrays, reads values and length-prefixed
+ * strings at given offsets in reply messages, and writes the same values and strings into
+ * outgoing message buffers.
  */
 using Newtonsoft.Json;
 
 public static class ConversionRules
 {
+	/// <summary>
+	/// Largest number of UTF-8 bytes a short string can hold, since its length fits in one byte.
+	/// </summary>
+	public const int MaxShortStringLength = 255;
+
 	/// <summary>
 	/// The most significant byte comes first; for example, 258 becomes 00 00 00 00 00 00 01 02.
 	/// </summary>
@@ -93,6 +99,17 @@
 		return BytesToInt(bytes);
 	}
 	
+	/// <summary>
+	/// Writes value big-endian into four bytes starting at offset and returns the offset just past
+	/// them. The buffer is left untouched when offset+4 lies outside the array.
+	/// </summary>
+	public static int PutIntToBytes(byte[] arrBytes, int offset, int value)
+	{
+		byte[] bytes = IntToBytes(value);
+		System.Array.Copy(bytes, 0, arrBytes, offset, bytes.Length);
+		return offset + bytes.Length;
+	}
+	
 	public static short GetShortFromBytes(byte[] arrBytes, int offset)
 	{
 		byte[] bytes = new byte[2];
@@ -104,6 +121,17 @@
 		return BytesToShort(bytes);
 	}	
 	
+	/// <summary>
+	/// Writes value big-endian into two bytes starting at offset and returns the offset just past
+	/// them. The buffer is left untouched when offset+2 lies outside the array.
+	/// </summary>
+	public static int PutShortToBytes(byte[] arrBytes, int offset, short value)
+	{
+		byte[] bytes = ShortToBytes(value);
+		System.Array.Copy(bytes, 0, arrBytes, offset, bytes.Length);
+		return offset + bytes.Length;
+	}
+	
 	public static long GetLongFromBytes(byte[] arrBytes, int offset)
 	{
 		byte[] bytes = new byte[8];
@@ -114,10 +142,21 @@
 		
 		return BytesToLong(bytes);
 	}
+	
+	/// <summary>
+	/// Writes value big-endian into eight bytes starting at offset and returns the offset just past
+	/// them. The buffer is left untouched when offset+8 lies outside the array.
+	/// </summary>
+	public static int PutLongToBytes(byte[] arrBytes, int offset, long value)
+	{
+		byte[] bytes = LongToBytes(value);
+		System.Array.Copy(bytes, 0, arrBytes, offset, bytes.Length);
+		return offset + bytes.Length;
+	}
 
 	/// <summary>
 	/// Reads a one-byte length and then that many UTF-8 bytes, advancing offset past both; lengths
-	/// run 0 to 255.
+	/// run 0 to 255. ShortStringToBytes and PutShortStringToBytes write the same layout.
 	/// </summary>
 	public static string GetShortStringFromBytes(byte[] arrBytes, ref int offset)
 	{
@@ -135,6 +174,45 @@
 		return System.Text.Encoding.UTF8.GetString(stringBytes);
 	}
 
+	/// <summary>
+	/// Number of bytes a string takes as a short string: the length byte plus its UTF-8 bytes.
+	/// </summary>
+	public static int ShortStringByteCount(string s)
+	{
+		return 1 + System.Text.Encoding.UTF8.GetByteCount(s);
+	}
+
+	/// <summary>
+	/// Encodes s as a one-byte length followed by its UTF-8 bytes, the layout read by
+	/// GetShortStringFromBytes. Throws when the UTF-8 form is longer than MaxShortStringLength
+	/// bytes, since the length would not fit in one byte.
+	/// </summary>
+	public static byte[] ShortStringToBytes(string s)
+	{
+		byte[] stringBytes = System.Text.Encoding.UTF8.GetBytes(s);
+		if (stringBytes.Length > MaxShortStringLength)
+		{
+			throw new System.ArgumentException("String takes " + stringBytes.Length + " bytes in UTF-8, more than " + MaxShortStringLength, "s");
+		}
+		
+		byte[] bytes = new byte[stringBytes.Length + 1];
+		bytes[0] = (byte)stringBytes.Length;
+		System.Array.Copy(stringBytes, 0, bytes, 1, stringBytes.Length);
+		return bytes;
+	}
+
+	/// <summary>
+	/// Writes s as a short string at offset and advances offset past it, mirroring
+	/// GetShortStringFromBytes. Neither the buffer nor offset changes when s is too long or does
+	/// not fit.
+	/// </summary>
+	public static void PutShortStringToBytes(byte[] arrBytes, ref int offset, string s)
+	{
+		byte[] bytes = ShortStringToBytes(s);
+		System.Array.Copy(bytes, 0, arrBytes, offset, bytes.Length);
+		offset += bytes.Length;
+	}
+
 	// Register reply: [2][account id 8].
 	public static byte[] GetAccountID(byte[] arrBytes)
 	{
